`EnemySquad.Split` takes a `splitUnderPreferredCount` argument, but setting it changes nothing: squads under four members still come back whole, and so do larger ones whose share is a single unit. Make it work. When it is set, any squad of two or more should divide, with at least one unit leaving and at least one staying, whatever the ratio. Default calls must behave as they do now.

`Split` by ratio already advertises a choice it does not offer. The signature has `splitUnderPreferredCount = false`, yet both early exits ignore it: the first returns `this` whenever `members.Count < 4`, the second whenever `preferedSplitCount == members.Count - 1`. A caller who passes true for a small group gets the same squad back, with nothing to show that the request was dropped. Small groups are where the argument matters most, because a pair or a trio can never be divided by ratio.

Relaxing only the first exit is not enough. With three members at ratio 0.5, `(int)(3 * 0.5)` is 1, so `preferedSplitCount` is 2, which equals `members.Count - 1`, and the second exit returns the squad anyway. The summary explains why that exit exists: the first `preferedSplitCount + 1` members stay, so at `Count - 1` nobody would move. When the argument is set, the count itself therefore has to come down to at most `members.Count - 2`, the highest value at which one unit still leaves. The minimum size becomes two in that mode, since a lone unit cannot be divided.

With the argument set, three members at 0.5 return `this` today; with the cap the 2 becomes 1, so one unit moves and two stay. Four members at 0.25 give 4 - 1 = 3, which the second exit also rejects today; capped to 2, one moves and three stay. Six members at 0.5 give 3, already below the cap of 4, so two move and four stay with or without the argument. The cap only acts where the ratio would have moved nobody.

The extremes need a decision. At ratio 1 `preferedSplitCount` is 0, and the member at index 0 still stays, so the old squad is never emptied. At ratio 0 it equals the full count, which slips past the second exit today and leads to a new squad that receives nobody. With the argument set, one unit now goes across even then, because the caller has asked for a split. I prefer that to handing back an empty squad, and the summary should say so. I could change the rounding or the one-unit offset instead, but that would shift the results of ordinary splits, so I leave both alone.

Calls that keep the default still use four as the minimum and still hit the same second exit, so their results do not move. Tests should pin the sizes of both squads with the argument set for two members, three members and four at 0.25, plus ratios 0 and 1, and check that a single member returns the same squad. A default call on three members should also still return the same squad. It is worth checking separately that the attack jobs cope with a squad of one; they probably do, since losses can already shrink a squad that far.

@@ -322,12 +322,18 @@
     /// <summary>
     /// Keeps the first preferedSplitCount+1 members and moves the rest, taken from the end, to a
     /// new squad. For example, 6 members at ratio 0.5 give preferedSplitCount = 6 - 3 = 3, so the
-    /// loop runs for i = 5 and 4: two units move and four stay. Squads under 4 members return this,
-    /// as does a preferedSplitCount of Count - 1.
+    /// loop runs for i = 5 and 4: two units move and four stay. By default, squads under 4 members
+    /// return this, as does a preferedSplitCount of Count - 1.
+    /// With splitUnderPreferredCount set, every squad of 2 or more members splits: at least one unit
+    /// moves, even at ratio 0, and at least one stays, even at ratio 1. For example, 3 members at
+    /// ratio 0.5 give 3 - 1 = 2, which is lowered to 1, so one unit moves and two stay.
     /// </summary>
     public EnemySquad Split(float ratio = 0.5f, bool splitUnderPreferredCount = false)
     {
-        if (members.Count < 4)
+        // A single unit cannot be divided, so 2 is the lowest size that can ever split.
+        int minimumCount = splitUnderPreferredCount ? 2 : 4;
+
+        if (members.Count < minimumCount)
         {
             return this;
         }
@@ -336,7 +342,13 @@
         int preferedSplitCount = members.Count - (int)(members.Count * ratio);
                 
 
-        if (preferedSplitCount == members.Count - 1)
+        if (splitUnderPreferredCount)
+        {
+            // The member at index preferedSplitCount stays as well, so Count - 2 is the highest
+            // value that still moves one unit.
+            preferedSplitCount = Mathf.Min(preferedSplitCount, members.Count - 2);
+        }
+        else if (preferedSplitCount == members.Count - 1)
         {
             return this;
         }
